When a picture's lock flags are read from a workbook, a flag with a nonsensical value such as noCrop="maybe" is accepted silently, and the bad text only matters later, far from its source. Input that ends before the element's end tag is likewise treated as a complete read.

Both cases should fail while reading with an XmlException. For a bad flag it should name the element, attribute and value; for unfinished input, the element. Include line and position when the reader knows them. Accept only 1, 0, true and false, in lower case, with surrounding whitespace allowed. Unknown attributes and child elements stay tolerated.

Reading this element has two outcomes that look like success and are not. Every recognised lock attribute goes straight from the reader into its field through GET_ELEMNTDATA_MACRO_ATTRIBUTES, with no look at the value in these lines. And the loop over the element's content can end in two ways, by meeting an end tag or by Read returning false, yet both lead to the same return true.

The first gap matters more in practice. These flags are booleans, and the only spellings an XML boolean has are 1, 0, true and false. Given noCrop="maybe", the present switch matches noCrop, hands the reader to the macro method and moves on to the next attribute. The macro method probably just keeps the text, so whoever looks at the flag afterwards has to make sense of it without knowing which element or line it came from. The moment of reading is the only point where all of that is at hand.

I want the failure to be an XmlException, because that is what a caller reading XML already has to expect from the reader itself, and because it carries a line number and position as properties. A bare FormatException from a conversion would say that some string is not a boolean but not which attribute held it. So I catch that exception, wrap it with the element name, the attribute name and the value, and keep the original as the inner exception.

For the check itself I use XmlConvert.ToBoolean rather than a hand-written comparison. It implements exactly the XML rules: the four spellings, case sensitive, with surrounding whitespace ignored. Its result is thrown away, since the field is an XlsxBaseAttr and not a bool; callers in the program set its value to the text "1", so turning the flags into real booleans would reach well past this problem. bool.Parse would be wrong here, as it rejects 1 and 0 and accepts True.

The strictness has one consequence worth stating openly: noCrop="True" and noCrop="" are refused from now on, where the present lines let them through. Neither is a valid XML boolean. I considered dropping a bad flag and carrying on, but that silently unlocks or locks something the author of the workbook asked for, which is the same kind of quiet damage in another form.

All eleven flags need the same treatment, so the check and the store belong together in one private method, ReadLockFlag, which takes the field by reference just as the macro method does. Putting the check once ahead of the switch would be shorter, but it would also hit attributes that fall through to LearnAttribute, such as a namespace declaration, whose values are not booleans at all. Keeping it inside the matching cases leaves those alone.

Order matters inside that method. The check runs before the macro method is called, so a refused value never reaches the field. The reader is still on the offending attribute at that point, which is what makes its name, value and position available for the message. It does mean reader.Name gives the attribute and not the element, so the element name has to be taken at the top of GetElementData, before the attribute loop moves the reader.

Take noCrop="maybe" on an a:picLocks element. Today the flag is handed on and reading continues. With the check, ToBoolean throws, and the caller gets an XmlException whose message says that attribute 'noCrop' of element 'a:picLocks' has the value 'maybe' and that 1, 0, true or false is expected, followed by the line and position if known. With noChangeAspect="1" the conversion succeeds and the same macro method is called with the same field and the same reader as now.

The second gap is narrower. A normal text reader from the framework throws on its own when a document stops inside an open element, so the loop does not usually see false there. But XmlReader is an abstract type, and a custom reader, or one that has been closed, can simply answer false. In that case the present loop falls out and GetElementData reports true for an element whose end it never met. Returning true directly at the end tag leaves the path after the loop with a single meaning, and that path can throw.

For the unfinished element I report where it starts, not where the input stops. The end of the input is seldom informative, and by then the reader may have no useful position anyway. So the start line and position are taken together with the element name. Not every reader offers IXmlLineInfo, and one that does may answer false from HasLineInfo, so a small helper yields zeros in those cases; XmlException then leaves the location out of its text.

The constructor that takes a reader calls GetElementData, so it can now throw these errors too, and its comment should say so. The parameterless constructor reads nothing. Code in the program that builds the locks by hand, sets noChangeAspect to "1" and registers it through LearnAttribute therefore never meets the check. What still has to be checked is whether anything above the picture properties swallows an XmlException; probably it just propagates, as the reader's own errors must.

Tests should pin down that 1, 0, true, false and a padded " 1 " are accepted for a flag, and that "maybe", "True" and an empty value throw with the attribute name, the element name and the value in the message. One case should use a reader with line information and compare LineNumber with the attribute's line. An unknown attribute with arbitrary text must still be read without error, as must an unknown child element. Finally, a stub reader that returns false before any end tag should produce the unfinished-element error, while a self-closing element still returns true.

@@ -1,8 +1,10 @@
 /*
  * Reads the eleven lock flags of a picture element into their own attribute fields. Unknown
  * attributes go to LearnAttribute. This type has no known child elements, so any child element
- * goes to AppendDefaultNodeList.
+ * goes to AppendDefaultNodeList. A lock flag that is not an XML boolean, and input that ends
+ * before the end tag, are reported as an XmlException.
  */
+using System;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -24,6 +26,9 @@
         public CT_picLocks()
         {
         }
+        /// <summary>
+        /// Reads the element the reader is on. Throws the same errors as GetElementData.
+        /// </summary>
         public CT_picLocks(XmlReader reader, XlsxBase parent)
         {
             this.SetParent(parent);
@@ -41,8 +46,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Reads the lock flags and any content of the element the reader is on.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// A lock flag is not an XML boolean, or the input ends before the end tag.
+        /// </exception>
         internal override bool GetElementData(XmlReader reader)
         {
+            // Taken while the reader is on the element, since error messages need them after the
+            // reader has moved on.
+            string elementName = reader.Name;
+            int startLine;
+            int startPosition;
+            GetReaderPosition(reader, out startLine, out startPosition);
             this.SetOriginalNodeName(reader);
             if (reader.HasAttributes)
             {
@@ -57,37 +74,37 @@
                     switch (reader.Name)
                     {
                         case "noAdjustHandles":
-                            this.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.noAdjustHandles, reader);
+                            this.ReadLockFlag(ref this.noAdjustHandles, reader, elementName);
                             continue;
                         case "noChangeArrowheads":
-                            this.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.noChangeArrowheads, reader);
+                            this.ReadLockFlag(ref this.noChangeArrowheads, reader, elementName);
                             continue;
                         case "noChangeAspect":
-                            this.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.noChangeAspect, reader);
+                            this.ReadLockFlag(ref this.noChangeAspect, reader, elementName);
                             continue;
                         case "noChangeShapeType":
-                            this.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.noChangeShapeType, reader);
+                            this.ReadLockFlag(ref this.noChangeShapeType, reader, elementName);
                             continue;
                         case "noCrop":
-                            this.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.noCrop, reader);
+                            this.ReadLockFlag(ref this.noCrop, reader, elementName);
                             continue;
                         case "noEditPoints":
-                            this.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.noEditPoints, reader);
+                            this.ReadLockFlag(ref this.noEditPoints, reader, elementName);
                             continue;
                         case "noGrp":
-                            this.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.noGrp, reader);
+                            this.ReadLockFlag(ref this.noGrp, reader, elementName);
                             continue;
                         case "noMove":
-                            this.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.noMove, reader);
+                            this.ReadLockFlag(ref this.noMove, reader, elementName);
                             continue;
                         case "noResize":
-                            this.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.noResize, reader);
+                            this.ReadLockFlag(ref this.noResize, reader, elementName);
                             continue;
                         case "noRot":
-                            this.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.noRot, reader);
+                            this.ReadLockFlag(ref this.noRot, reader, elementName);
                             continue;
                         case "noSelect":
-                            this.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.noSelect, reader);
+                            this.ReadLockFlag(ref this.noSelect, reader, elementName);
                             continue;
                     }
                     // Handles every attribute name not listed above, keeping its name and value.
@@ -105,15 +122,56 @@
                 {
                     if (reader.NodeType == XmlNodeType.EndElement)
                     {
-                        break;
+                        return true;
                     }
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         this.AppendDefaultNodeList(reader, null);
                     }
                 }
+                // Only reached when the input ran out before an end tag. The start of the element
+                // is reported, as the end of the input says little about the cause.
+                throw new XmlException(
+                    string.Format("The input ends before the end tag of element '{0}'.", elementName),
+                    null, startLine, startPosition);
             }
             return true;
         }
+
+        /// <summary>
+        /// Stores the attribute the reader is on in the given field, once its value is known to be
+        /// an XML boolean. A refused value leaves the field untouched.
+        /// </summary>
+        private void ReadLockFlag(ref XlsxBaseAttr flag, XmlReader reader, string elementName)
+        {
+            try
+            {
+                // Only the check is wanted here, so the result is not used.
+                XmlConvert.ToBoolean(reader.Value);
+            }
+            catch (FormatException ex)
+            {
+                int line;
+                int position;
+                GetReaderPosition(reader, out line, out position);
+                throw new XmlException(
+                    string.Format(
+                        "Attribute '{0}' of element '{1}' has the value '{2}', expected 1, 0, true or false.",
+                        reader.Name, elementName, reader.Value),
+                    ex, line, position);
+            }
+            this.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref flag, reader);
+        }
+
+        /// <summary>
+        /// Gives the current line and position, or zeros when the reader does not know them.
+        /// </summary>
+        private static void GetReaderPosition(XmlReader reader, out int line, out int position)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            bool known = info != null && info.HasLineInfo();
+            line = known ? info.LineNumber : 0;
+            position = known ? info.LinePosition : 0;
+        }
      }
  }
